A calendar text can hold several VCALENDAR objects one after the other, which RFC 5545 allows and which also happens when exports are joined into one file. Today only the first is read and the rest are dropped without a word. Please let callers get all of them, in order, through `CalParser.ParseCalendars`. Blank lines between calendars are fine, and so is a byte order mark at the start of a later one. Any other text outside a calendar should be refused with a readable message that gives its line. `ParseCalendar` must keep its results and messages.

`ParseCalendar` walks the logical lines, keeps a stack of open components, and returns the moment an END line empties that stack. Its summary says so plainly: anything after the END line is not read. For a caller that wants exactly one object this is right. For a text with several calendars it means everything after the first disappears, and neither the result nor an exception says so.

That matters most for import. The main window reads a file from disk and hands its whole text to `ParseCalendar`, so a file made of two joined exports probably shows the events of the first and nothing of the second. The person who imported it has no reason to suspect a loss. The parser is the place to start, because no caller can tell from what it gets back that more text followed.

I don't want to change what `ParseCalendar` returns. A subscription body and a single event resource both go through it and expect one component. Some servers may well send trailing text after the END line, and today that is harmless. So the existing method stays as the way to get the first calendar, and `ParseCalendars` is a second entry point that returns a list. Moving the importer to it is a separate step, since it then has to decide what several calendars mean on screen.

The two methods should not each own a parsing loop. The natural shape is an iterator, `ReadCalendars`, that yields every calendar as its END line is reached. `ParseCalendar` asks the enumerator for one item and stops, so the code after the `yield return` never runs for it. That gives the old promise about unread text for free: a broken second calendar can't make the first one fail. `ParseCalendars` copies the whole sequence into a list before it returns, so a fault anywhere is thrown from the call itself and not later, while somebody is enumerating.

I considered having `ParseCalendars` call `ParseCalendar` repeatedly on the remaining text. It would need the position where the first calendar ended, and line numbers would restart at one for every calendar, so an error message would point at the wrong line of the file. Keeping one pass over the logical lines means the number in a message stays the position in the whole text, which is what someone with the file open in an editor needs.

Inside the loop, the variable `calendar` does two jobs today: it remembers the root, and by being null it says that nothing has begun. With several roots the second job no longer works, because after the first END it would still be set while the stack is empty. The next ordinary property line would then reach `open.Peek()` on an empty stack. The empty stack itself is the honest sign of being outside a calendar, and a `finished` count tells the start of the text from the gap after a calendar. The root needs no variable of its own, because it is the component popped last.

The two situations outside a calendar deserve different messages. At the start, a line that doesn't begin a VCALENDAR means the text isn't a calendar file at all, and the present sentence for that stays. After a finished calendar, saying so would be untrue, so the new message gives the line number and says that the line comes after the end of a calendar and doesn't begin another.

I could skip such stray lines instead. I prefer to refuse them, because the reason for this work is that content vanishes silently, and an event left outside its calendar would be exactly that again. The parser is already strict about a wrong END and an unreadable line, so this fits. The cost is that a file with junk after its last END is accepted by `ParseCalendar` and refused by `ParseCalendars`, and the summary of the new method has to say so.

`Split` gets in the way here. It throws by itself and takes `number` and `first` only to pick the wording, and with a third wording it would need yet another argument about where the line stands. It is simpler for it to return null when a line can't be taken apart and let the loop choose the sentence. The return type is then a nullable with three parts, so I give it a small private record struct, `ContentLine`, which can also answer whether it begins a VCALENDAR. Its generated deconstruction keeps the rest of the loop on `name`, `parameters` and `value` as before.

The order of the checks must not move. Today an unreadable first line gives the "isn't a calendar" sentence, and an unreadable line further down gives the one with its number. In the new loop the check for being outside comes first and treats null like any other line that doesn't begin a calendar. Only then does a null inside a calendar turn into the numbered message. An HTML page that starts with `<!DOCTYPE html>` has no name at its start, so `Split` gives null and the reader still sees "This isn't a calendar (.ics) file."

Joined files bring one more trap: each may have started with its own byte order mark, and the second one then sits in the middle of the text, right before BEGIN. It isn't a letter, digit or hyphen, so the line would count as unreadable. I trim it, but only in the gap after a finished calendar. Trimming it whenever the stack is empty could make `ParseCalendar` accept an odd first line that it refuses now, and its behaviour should not widen by accident.

Take six lines: BEGIN:VCALENDAR, X-WR-CALNAME:Work, END:VCALENDAR, then BEGIN:VCALENDAR, X-WR-CALNAME:Home, END:VCALENDAR. The present code returns the Work component at line 3, and Home is lost. With the new lines `ParseCalendar` still returns Work, while `ParseCalendars` gives two components, Work and then Home. If line 4 were BEGIN:VEVENT instead, `ParseCalendar` would still return Work, and `ParseCalendars` would throw "Line 4 comes after the end of a calendar and doesn't begin another."

The end of the text needs care as well. If the stack still holds something, the calendar is cut off, and that sentence stays the same whichever calendar it is. If nothing was ever opened, the iterator simply yields nothing, and both public methods turn that into the "isn't a calendar" exception, so `ParseCalendars` never returns an empty list. A first calendar that lacks its END line swallows the next BEGIN:VCALENDAR as a child, as happens today, and normally ends as cut off, which is a fair description.

Tests should pin the two-calendar text through both methods, including the order of the list. They should cover blank lines and a byte order mark between calendars, a stray line with its number, and a second calendar that is cut off: `ParseCalendars` throws for it while `ParseCalendar` returns the first. Empty text and an HTML page should give the same sentence from both. An unreadable line inside a second calendar should report its position in the whole text, because that is the number most easily broken by a later rewrite.

@@ -8,23 +8,50 @@
 
 /// <summary>
 /// Reads iCalendar text (RFC 5545) into components. Values are kept raw and still escaped, so
-/// what the program does not understand is written back exactly as it came.
+/// what the program does not understand is written back exactly as it came. A text may hold
+/// several calendars one after the other.
 /// </summary>
 public static class CalParser
 {
-    /// <summary>The VCALENDAR the text holds. Anything after its END line is not read.</summary>
+    /// <summary>The first VCALENDAR the text holds. Anything after its END line is not read.</summary>
     public static CalComponent ParseCalendar(string text)
     {
-        CalComponent? calendar = null;
+        using var calendars = ReadCalendars(text).GetEnumerator();
+        return calendars.MoveNext() ? calendars.Current : throw NotACalendar();
+    }
+
+    /// <summary>
+    /// Every VCALENDAR the text holds, in order and at least one. Only blank lines may stand
+    /// between and after them: other text there is an error, so nothing is lost without a word.
+    /// </summary>
+    public static IReadOnlyList<CalComponent> ParseCalendars(string text)
+    {
+        var calendars = new List<CalComponent>(ReadCalendars(text));
+        return calendars.Count > 0 ? calendars : throw NotACalendar();
+    }
+
+    /// <summary>
+    /// The calendars one by one, each as soon as its END line is read, so a caller that stops
+    /// early never meets the faults further on. Blank text yields none.
+    /// </summary>
+    private static IEnumerable<CalComponent> ReadCalendars(string text)
+    {
+        var finished = 0;
         var open = new Stack<CalComponent>();
         foreach (var (number, line) in Unfold(text))
         {
-            var (name, parameters, value) = Split(line, number, calendar is null);
-            if (calendar is null && (name != "BEGIN" || !value.Trim().Equals("VCALENDAR", StringComparison.OrdinalIgnoreCase)))
+            // Files joined end to end can each bring their own byte order mark.
+            var between = open.Count == 0 && finished > 0;
+            var content = Split(between ? line.TrimStart('\uFEFF') : line);
+            if (open.Count == 0 && content is not { BeginsCalendar: true })
             {
                 // The first line decides: web servers answer a dead address with an HTML page.
-                throw NotACalendar();
+                throw finished == 0
+                    ? NotACalendar()
+                    : new CalendarFormatException($"Line {number} comes after the end of a calendar and doesn't begin another.");
             }
+            var (name, parameters, value) = content
+                ?? throw new CalendarFormatException($"Line {number} of the calendar can't be read.");
             if (name == "BEGIN")
             {
                 var component = new CalComponent(value.Trim());
@@ -32,7 +59,6 @@
                 {
                     parent.Children.Add(component);
                 }
-                calendar ??= component;
                 open.Push(component);
             }
             else if (name == "END")
@@ -41,10 +67,11 @@
                 {
                     throw new CalendarFormatException($"Line {number} of the calendar closes a {value.Trim()} that isn't open.");
                 }
-                open.Pop();
+                var closed = open.Pop();
                 if (open.Count == 0)
                 {
-                    return calendar!;
+                    finished++;
+                    yield return closed;
                 }
             }
             else
@@ -52,10 +79,20 @@
                 open.Peek().Properties.Add(new CalProperty(name, value, parameters));
             }
         }
-        throw calendar is null ? NotACalendar() : new CalendarFormatException("The calendar is cut off before its end.");
+        if (open.Count > 0)
+        {
+            throw new CalendarFormatException("The calendar is cut off before its end.");
+        }
     }
 
     private static CalendarFormatException NotACalendar() => new("This isn't a calendar (.ics) file.");
+
+    /// <summary>A content line taken apart. The name is in upper case, the value raw.</summary>
+    private readonly record struct ContentLine(string Name, Dictionary<string, string> Parameters, string Value)
+    {
+        public bool BeginsCalendar =>
+            Name == "BEGIN" && Value.Trim().Equals("VCALENDAR", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Logical lines with the number of the physical line each starts on. A line that begins with
@@ -88,9 +125,10 @@
 
     /// <summary>
     /// Name, parameters and raw value of a content line. Quoted parameter values may hold ':', ';'
-    /// and ','; a single quoted value loses its quotes, a list of them keeps its own.
+    /// and ','; a single quoted value loses its quotes, a list of them keeps its own. Null when the
+    /// line can't be read: what to tell the reader depends on where the line stands.
     /// </summary>
-    private static (string Name, Dictionary<string, string> Parameters, string Value) Split(string line, int number, bool first)
+    private static ContentLine? Split(string line)
     {
         var i = NameEnd(line, 0);
         var name = line[..i].ToUpperInvariant();
@@ -101,7 +139,7 @@
             i = NameEnd(line, nameStart);
             if (i == nameStart || i >= line.Length || line[i] != '=')
             {
-                throw Bad();
+                return null;
             }
             var valueStart = ++i;
             var quoted = false;
@@ -114,11 +152,9 @@
         }
         if (i <= 0 || i >= line.Length || line[i] != ':')
         {
-            throw Bad();
+            return null;
         }
-        return (name, parameters, line[(i + 1)..]);
-
-        CalendarFormatException Bad() => first ? NotACalendar() : new($"Line {number} of the calendar can't be read.");
+        return new ContentLine(name, parameters, line[(i + 1)..]);
     }
 
     /// <summary>Where a property or parameter name (letters, digits and '-') that starts at <paramref name="start"/> ends.</summary>
